Choosing a map whose levels are all finished, or asking for the next level after the last one, leaves the level grid with none of its toggles newly selected. The last level should be selected instead, with the grid positioned for it, so players always land on a playable level.

OnChooseMap uses delLastLevel, one more than the number of toggles, both as the ceiling for a next-level target and as the ceiling for mapLevel. The selection loop runs while i is below delLastLevel, so a value sitting at that ceiling never equals any i and no toggle is switched on. With a shared toggle group, whatever was on for a previous map probably stays on, which is misleading.

The two uses of the ceiling need different limits. Passing one past the end to SetMapNowLevel is probably how the toggles tell that even the last level is done, so I don't want to lower delLastLevel or clamp mapLevel harder; that could make a finished map look unfinished. What has to stop at the last toggle is only the selection. I therefore resolve levelToSelect to one concrete level before the grid is placed: the pending target if there is one, otherwise mapLevel, and then limit it to the toggle count. The separate limit in the next-level branch becomes redundant, and both the grid condition and the loop condition can compare against that single value.

Take 20 toggles and currentLevel 20 with the next flag set. Today levelToSelect becomes 21, the grid moves to 494 because 21 is above 20, and the loop ends at 20 without a match. Afterwards levelToSelect is 20, the grid stays at zero and toggle 20 is on. A finished map with no pending target and mapLevel 21 goes the same way, while SetMapNowLevel still receives 21. With a reached level of 7 and no target, toggle 7 is selected before and after.

A retry target now passes through the same limit, which only matters if it exceeds the toggle count. MapChoosePlane calls OnChooseMap with the same arguments as before. A test should pin down the last-level next case, the finished map, an ordinary reached level, and a 40-toggle grid, where a finished map should select level 40 and keep the 494 offset.

@@ -280,15 +280,14 @@
         int mapLevel = ArchiveData.GetInstance().GetMapLevel(mapName);             //get  map's  now  level
         int levelToSelect = -1;                   //means   choose now  level
 
-        // One past the toggle count, for example 21 for 20 toggles; it serves as a cap and as the
-        // loop's exclusive bound.
+        // One past the toggle count, for example 21 for 20 toggles; it caps the reached level and
+        // is the loop's exclusive bound.
         int delLastLevel = _mapLevelList.Count + 1;
         // Next and retry flags come from a finished level and are cleared here so they apply once;
         // retry wins if both are set because it runs second.
         if (LoadingOnces.Instance.isToNextLevel == true)
         {
             levelToSelect = LoadingOnces.Instance.currentLevel + 1;
-            levelToSelect = levelToSelect > delLastLevel ? delLastLevel : levelToSelect;
             LoadingOnces.Instance.isToNextLevel = false;
         }
         if (LoadingOnces.Instance.isRetryCurrentLevel == true)
@@ -302,10 +301,17 @@
             mapLevel = delLastLevel;
         }
 
-        // Moves the level grid 494 units up when the target is above 20, or, when there is no
-        // target, when the reached level is above 20. This threshold is a literal and doesn't
-        // follow _eachMapLevel.
-        if (levelToSelect > 20 || (levelToSelect == -1 && mapLevel > 20))
+        // Without a pending target the reached level is selected. Either one can lie past the last
+        // toggle, so the selection stops there; mapLevel keeps its value for the toggles below.
+        if (levelToSelect == -1)
+        {
+            levelToSelect = mapLevel;
+        }
+        levelToSelect = Mathf.Min(levelToSelect, _mapLevelList.Count);
+
+        // Moves the level grid 494 units up when the selected level is above 20. This threshold is
+        // a literal and doesn't follow _eachMapLevel.
+        if (levelToSelect > 20)
         {
             _mapLevelGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 494);
         }
@@ -318,7 +324,7 @@
         // unlocked.
         for (int i = 1; i < delLastLevel; i++)
         {
-            if (i == mapLevel && levelToSelect == -1 || levelToSelect != -1 && i == levelToSelect)
+            if (i == levelToSelect)
             {
                 _mapLevelList[i - 1].isOn = true;
             }
